The survival board always comes out the same. The snake's head, the first food and both turrets sit at fixed spots written straight into the level builder. A test that wants to check the snake on its own, with food one step ahead or with no turret firing, has no way to get such a board short of copying the whole level.

I want the survival layout to be settable before the level loads: where the head starts, where the food lies, and where the turrets stand, including none at all. There should also be a way to put it back as the game ships it. When left alone, the board must stay exactly as it is now.

Right now Survival builds the whole board from literals. The head is made with Cell(new GameObject("SnakeHead"), 11, 11). The food is Cell(new GameObject("Food"), 16, 14). The turrets come from an array written inline in the foreach header, new[] { new Vector2(4, 17), new Vector2(17, 4) }. Cell takes two floats, builds a Vector2 from them and assigns it to transform.position. Nothing outside the method can reach any of these numbers, so every survival board is the same board.

That is fine for the game and awkward for anything that drives the level from the outside. A test of eating wants the food where the head will reach it in a known number of steps. A test of how the snake grows wants no turret shooting at it. A test of a single turret wants just one. Each of these has to take the default board as it is. The other way is to write a near copy of Survival, which would drift from the real one the first time either is touched.

The fix follows the file's own pattern. Levels is a static class, and the level builders are handed to Engine.AddLevel from Register. Register is called once at startup by the program and again by the tests. So the builder probably runs later, when a level is loaded. That means Survival can read its layout from public static fields at build time. A test sets SnakeStart, FoodStart or TurretPlaces, loads "Survival", and gets the board it asked for. I leave Register and the names passed to AddLevel alone, so the indices in the header comment stay correct.

I considered turning Survival into a method with parameters and registering a lambda that passes the defaults. That still leaves a test with no way to reach the values short of registering a level of its own. I also considered a second registered level, a survival board without turrets. That would shift nothing, since it would go at the end. But it is a level the menu has no button for, and it covers only one of the cases. Fields are the smallest thing that covers all three, and they need nothing from Engine beyond what is used today.

Because the fields are static, a test that changes them leaves them changed for every later test in the same run. So there needs to be a public ResetSurvival that puts the layout back as it was. The defaults live in two static readonly Vector2 fields and a DefaultTurretPlaces method that returns a fresh array each time. A fresh array matters. If TurretPlaces pointed at one shared default array, a test writing TurretPlaces[0] = something would quietly corrupt the default, and ResetSurvival would restore the corrupted array. Initialization order matters too. Static field initializers run in textual order, so the readonly defaults must be declared above SnakeStart and FoodStart, which copy them. Calling DefaultTurretPlaces from an initializer is fine at any position, because it is a method.

To feed the fields into the board cleanly, Cell takes a Vector2 instead of two floats. Its first line becomes a plain assignment of that place to transform.position. Assigning a Vector2 there is already done for the turrets and for LegitAStar, so nothing new is assumed about the stand-in types. Reading x and y off the fields, by contrast, would lean on members the file never touches. Cell is private, so the only other call to fix is the snake segment prefab. It becomes Cell(Engine.Prefab("SnakeSegment"), new Vector2(0, 0)), the same position as before, built with the constructor the file already uses with integer arguments. The foreach over the inline array becomes a foreach over TurretPlaces. Its body, with the renderer, line renderer, audio source, clips, PlayerHead and the missile and crosshair children, stays as it is.

With nothing set, loading "Survival" gives what it gives today. The head is at (11, 11), the food at (16, 14), and there are two turrets at (4, 17) and (17, 4), each with its two children. Now take a test that sets TurretPlaces = new Vector2[0] and FoodStart = new Vector2(12, 11) before loading. Today it has no such options. With the change it gets a head at (11, 11), food one cell to its right at (12, 11), and no Turret, missile or crosshair objects at all. A test that sets a single place, (4, 17), gets exactly one turret there, aimed at the head as before.

As for edge cases: an empty array is the documented way to ask for no turrets, and the loop simply does nothing. A null TurretPlaces would throw in the foreach when the level builds. I document empty rather than null as "none" and leave it at that, because a null here is a mistake in the test, and failing loudly at load is better than silently building a board the test did not describe. Nothing stops a caller from putting the food on the head or a turret on the food. The level objects are created independently, so the board still builds. What the game scripts do with overlapping colliders is their business, and a test that does this probably wants exactly that.

The values are read once, when Survival runs. Changing a field after the level is loaded does not move anything already on the board; it only affects the next build. Likewise, ResetSurvival does not rebuild anything. I say this in the field comments so nobody expects the board to follow the fields live.

The header comment lists the levels and says what is placeholder. It gets a sentence saying that the survival layout comes from fields a test can change before loading, and can be put back with ResetSurvival. That way, whoever opens the file sees the option before reaching the builder.

A test should pin down three things. First, after ResetSurvival, a loaded survival board has its head, food and two turrets at the positions listed above. Second, setting TurretPlaces to an empty array gives a board with no object named Turret. Third, changing an element of TurretPlaces and then calling ResetSurvival brings back both default places. That last one guards the fresh-array behaviour. The tests should also call ResetSurvival in their teardown, so that no layout leaks from one case into the next.

@@ -1,12 +1,39 @@
 // The levels that the game's scene files would hold, built in code: 0 the menu, 1 the versus game,
 // 2 survival, then the two prototypes, Brain and LegitAStar. Art and sounds are blank
-// placeholders: a white material, a clip with a name.
+// placeholders: a white material, a clip with a name. The survival board takes the places of its
+// snake, food and turrets from fields below, which a test may change before it loads the level
+// and put back with ResetSurvival.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using StandIn;
 
 public static class Levels {
+	static readonly Vector2 DefaultSnakeStart = new Vector2(11, 11);
+	static readonly Vector2 DefaultFoodStart = new Vector2(16, 14);
+
+	/// <summary>Where the survival level puts the snake's head. Read when the level is built.</summary>
+	public static Vector2 SnakeStart = DefaultSnakeStart;
+
+	/// <summary>Where the survival level puts the first food. Read when the level is built.</summary>
+	public static Vector2 FoodStart = DefaultFoodStart;
+
+	/// <summary>Where the survival level stands its turrets, one for each place; empty for none.
+	/// Read when the level is built.</summary>
+	public static Vector2[] TurretPlaces = DefaultTurretPlaces();
+
+	/// <summary>Puts the survival layout back as the game has it. Builds nothing by itself.</summary>
+	public static void ResetSurvival() {
+		SnakeStart = DefaultSnakeStart;
+		FoodStart = DefaultFoodStart;
+		TurretPlaces = DefaultTurretPlaces();
+	}
+
+	/// <summary>A new array each time, so that changing one place never changes the defaults.</summary>
+	static Vector2[] DefaultTurretPlaces() {
+		return new[] { new Vector2(4, 17), new Vector2(17, 4) };
+	}
+
 	public static void Register() {
 		Engine.AddLevel("Menu", Menu);
 		Engine.AddLevel("SnakeVsSnake", Versus);
@@ -38,7 +65,7 @@
 		player.ScoreText = Label("ScoreText", null);
 		player.MultiplyTimerText = Label("MultiplyTimerText", null);
 
-		GameObject head = Cell(new GameObject("SnakeHead"), 11, 11);
+		GameObject head = Cell(new GameObject("SnakeHead"), SnakeStart);
 		head.tag = "Snake";
 		GameManager game = Clips(head.AddComponent<GameManager>());
 		game.PausePanel = new GameObject("PausePanel");
@@ -46,14 +73,14 @@
 		game.GameOverText = Label("GameOverText", game.EndGamePanel);
 		game.ThisScore = Label("ThisScore", game.EndGamePanel);
 		game.HighScore = Label("HighScore", game.EndGamePanel);
-		game.SnakeSegment = Cell(Engine.Prefab("SnakeSegment"), 0, 0);
+		game.SnakeSegment = Cell(Engine.Prefab("SnakeSegment"), new Vector2(0, 0));
 		game.SnakeSegment.tag = "Snake";
 
-		GameObject food = Cell(new GameObject("Food"), 16, 14);
+		GameObject food = Cell(new GameObject("Food"), FoodStart);
 		food.GetComponent<Collider2D>().isTrigger = true;
 		food.AddComponent<individualFood>().ScriptBox = camera;
 
-		foreach (Vector2 place in new[] { new Vector2(4, 17), new Vector2(17, 4) }) {
+		foreach (Vector2 place in TurretPlaces) {
 			GameObject turret = new GameObject("Turret");
 			turret.transform.position = place;
 			turret.AddComponent<Renderer>();
@@ -81,8 +108,8 @@
 	}
 
 	/// <summary>A cell of the board that can be hit: a white box of one unit.</summary>
-	static GameObject Cell(GameObject cell, float x, float y) {
-		cell.transform.position = new Vector2(x, y);
+	static GameObject Cell(GameObject cell, Vector2 place) {
+		cell.transform.position = place;
 		cell.AddComponent<Renderer>();
 		cell.AddComponent<Collider2D>();
 		return cell;
